The daily job charts only offer raw counts of added, completed and failed jobs. Nobody can see from them whether failures grow or merely follow a busier day, nor what the week adds up to. The view model should also offer, for the same seven days, the percentage of finished jobs that failed, as `jobsFailureRateDailyChart_data`. It should also offer `jobsDailyChart_seriesLabels`, naming added, completed, failed and failure rate in that order, each with its seven-day figure. Days without finished jobs show 0. The existing daily arrays keep their names, slots and values.

The daily part of the view model takes three lists from the response, `Jobs_Added_Daily`, `Jobs_Completed_Daily` and `Jobs_Failed_Daily`, and copies seven entries of each into fixed arrays in reverse, so that index 0 lands in slot 6 and index 6 in slot 0. That is all it does with them. The numbers are correct, but they are only counts, and nothing relates one series to another.

This matters most for failures. Suppose today has 8 completed and 2 failed jobs, and yesterday had 98 completed and 2 failed. The present lines put 2 in slot 6 and 2 in slot 5 of `jobsFailedDailyChart_data`, so the failed series is flat across the two days. Yet one job in five fails today against one in fifty yesterday. With a failure rate series, slot 6 holds 20 and slot 5 holds 2, and the jump is visible at once.

The second gap is the week as a whole. The only text belonging to the daily charts is `jobsDailyChart_labels`, which holds dates. A page that wants to say how many jobs were added in seven days has to sum the array itself, and any page that names the series has to invent the names. Since the view model already owns the data and the labels, I think the names and their totals belong here too.

I define the rate as failed divided by completed plus failed, times one hundred. Added jobs are the wrong denominator: a job added today may finish tomorrow, so failed over added can exceed one hundred percent on a quiet day that works off an old backlog. Completed plus failed compares jobs that ended on the same day. This rests on completed and failed being counted separately by the server. The status names list them as distinct states, so that is probably so, but it is worth confirming.

A day with nothing finished has a denominator of zero. In double arithmetic that gives NaN rather than an exception, and a NaN in a chart series would probably cause trouble once it is handed to the chart. I return 0 for that case. It does mean an idle day and a perfect day look the same on the rate series, but the completed series beside it tells them apart, and 0 is also what the arrays hold before any load.

For the seven-day figure I pool the jobs rather than average the daily rates. Take a week with one day of 1 completed and 1 failed, another of 98 completed and 2 failed, and five idle days. The daily rates are 50 and 2. Averaging the two busy days gives 26 percent, which lets two jobs outweigh a hundred. Pooled, it is 3 failed out of 102 finished, so the name reads "Failure Rate (2.9%)". The same week gives "Completed (99)" and "Failed (3)".

I round the rate to one decimal inside the one helper, so the daily values and the weekly figure follow the same rule and a tooltip does not show a long fraction for one failure in three. The price is that a very small rate disappears: one failure in three thousand finished jobs rounds to 0. For a dashboard I accept that, because the failed count next to it still shows the 1.

The twenty-one separate assignments could stay, with seven more for the rate and a separate pass for the totals. I would rather not add to them. The rate needs the completed and failed values of the same day together, and the totals need every day, so one loop over the days back is the natural shape. Inside it, the slot is computed once as `dailySlots - 1 - daysBack`, which is the same 6 minus k that the comment above the assignments already describes. The four series then cannot drift apart through a mistyped index.

I give the date labels the same loop bound and the same slot expression, since they have to line up with the series. With `daysBack` at 0 the label goes into slot 6 and is today, and at 6 it goes into slot 0 and is six days earlier, exactly as the written-out lines have it. The text still comes from `ToShortDateString` on `nowLocal`, so the format does not change. Whether the server splits its days at local midnight is a question the current labels already carry, and I leave it alone.

Each value is read into a double local before it is stored. Today the result of `TryGetOrDefault` is assigned straight to an element of a double array, so the same conversion already applies and I need no knowledge of the element type in the response. A short or missing entry still yields whatever that call gives. I read each entry once and use it for the series, the rate and the total, so the three always agree.

For the page, everything is additive. The three existing arrays keep their names, length and slot order, and the new ones follow the same pattern: allocated once and overwritten in place. The series names start as plain "Added", "Completed", "Failed" and "Failure Rate", so a legend has sensible text before the first load, whereas the date labels stay empty until then. The page itself still has to bind the new arrays before anyone sees them.

The rate is on a different scale from the counts. I keep it in its own array rather than squeezing it into an existing one, so the page can draw it as a separate chart or on a second axis. The series names hold it at index 3, after the three counts, so a chart that shows only counts can use the first three. The comment at the top speaks of three daily series, which would no longer be accurate, so it has to mention the derived one and the totals.

A test should answer the request with a distinct value at each of the seven indexes of the three lists and check that all existing arrays come out reversed, which pins the loop to the present mapping. Another should use the uneven week above and expect 50 and 2 in the right slots, 0 on the idle days and 2.9 in the name. A third should load twice with different values and expect the second totals alone, since the sums start from zero on each call.

@@ -3,8 +3,9 @@
  * fixed-size public arrays that act as chart series and their labels. LoadDashboardDataAsync is
  * what fills them. The arrays are allocated once, so each call overwrites their elements in place,
  * and anything holding the array references sees the new values without reassignment. The count
- * and status charts take one value and one label per slot. The three daily series are stored in
- * reverse, so slot 6 is today and slot 0 is six days back.
+ * and status charts take one value and one label per slot. The three daily series, and the failure
+ * rate derived from them, are stored in reverse, so slot 6 is today and slot 0 is six days back.
+ * The names of the daily series carry the figure for all seven days together.
  */
 using System.ComponentModel;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App;
@@ -18,6 +19,10 @@
 public sealed class MainViewModel : ViewModelBase
 {
     private const string msgBoxTitle = "App";
+    /// <summary>
+    /// Days covered by each daily series, today included. jobsDailyChart_labels has one entry per day.
+    /// </summary>
+    private const int dailySlots = 7;
     /// <summary>
     /// Set once in the constructor and sent as QuantumSpace on every widget-data request.
     /// </summary>
@@ -45,9 +50,18 @@
     /// </summary>
     public readonly string[] jobsChart_labels = ["Pending", "Faulted", "Failed", "Canceled", "Completed", "Running", "Scheduled"
     ];
-    public readonly double[] jobsAddedDailyChart_data = new double[7];
-    public readonly double[] jobsCompletedDailyChart_data = new double[7];
-    public readonly double[] jobsFailedDailyChart_data = new double[7];
+    public readonly double[] jobsAddedDailyChart_data = new double[dailySlots];
+    public readonly double[] jobsCompletedDailyChart_data = new double[dailySlots];
+    public readonly double[] jobsFailedDailyChart_data = new double[dailySlots];
+    /// <summary>
+    /// Percentage (0 to 100) of the jobs finished on each day that failed. It is 0 for a day on
+    /// which no job finished.
+    /// </summary>
+    public readonly double[] jobsFailureRateDailyChart_data = new double[dailySlots];
+    /// <summary>
+    /// Names of the four daily series. A successful load adds the seven-day figure to each.
+    /// </summary>
+    public readonly string[] jobsDailyChart_seriesLabels = ["Added", "Completed", "Failed", "Failure Rate"];
     /// <summary>
     /// These stay empty until the first successful load writes a date into each slot.
     /// </summary>
@@ -97,39 +111,43 @@
 
         // Uses local time and the current culture's short date format. Slot 6 is labelled today
         // and slot 0 six days earlier.
-        jobsDailyChart_labels[6] = (nowLocal.AddDays(-0)).ToShortDateString();
-        jobsDailyChart_labels[5] = (nowLocal.AddDays(-1)).ToShortDateString();
-        jobsDailyChart_labels[4] = (nowLocal.AddDays(-2)).ToShortDateString();
-        jobsDailyChart_labels[3] = (nowLocal.AddDays(-3)).ToShortDateString();
-        jobsDailyChart_labels[2] = (nowLocal.AddDays(-4)).ToShortDateString();
-        jobsDailyChart_labels[1] = (nowLocal.AddDays(-5)).ToShortDateString();
-        jobsDailyChart_labels[0] = (nowLocal.AddDays(-6)).ToShortDateString();
+        for (var daysBack = 0; daysBack < dailySlots; daysBack++)
+        {
+            jobsDailyChart_labels[dailySlots - 1 - daysBack] = nowLocal.AddDays(-daysBack).ToShortDateString();
+        }
         // Response index k goes to slot 6 − k, whose label is the date k days back. For example,
         // index 2 lands in slot 4, labelled two days before today. Each value is whatever
         // TryGetOrDefault yields for that index.
-        jobsAddedDailyChart_data[6] = Response.Jobs_Added_Daily.TryGetOrDefault(0);
-        jobsAddedDailyChart_data[5] = Response.Jobs_Added_Daily.TryGetOrDefault(1);
-        jobsAddedDailyChart_data[4] = Response.Jobs_Added_Daily.TryGetOrDefault(2);
-        jobsAddedDailyChart_data[3] = Response.Jobs_Added_Daily.TryGetOrDefault(3);
-        jobsAddedDailyChart_data[2] = Response.Jobs_Added_Daily.TryGetOrDefault(4);
-        jobsAddedDailyChart_data[1] = Response.Jobs_Added_Daily.TryGetOrDefault(5);
-        jobsAddedDailyChart_data[0] = Response.Jobs_Added_Daily.TryGetOrDefault(6);
-        // Completed jobs use the same index-to-slot reversal as the added series above.
-        jobsCompletedDailyChart_data[6] = Response.Jobs_Completed_Daily.TryGetOrDefault(0);
-        jobsCompletedDailyChart_data[5] = Response.Jobs_Completed_Daily.TryGetOrDefault(1);
-        jobsCompletedDailyChart_data[4] = Response.Jobs_Completed_Daily.TryGetOrDefault(2);
-        jobsCompletedDailyChart_data[3] = Response.Jobs_Completed_Daily.TryGetOrDefault(3);
-        jobsCompletedDailyChart_data[2] = Response.Jobs_Completed_Daily.TryGetOrDefault(4);
-        jobsCompletedDailyChart_data[1] = Response.Jobs_Completed_Daily.TryGetOrDefault(5);
-        jobsCompletedDailyChart_data[0] = Response.Jobs_Completed_Daily.TryGetOrDefault(6);
-        // Failed jobs use the same reversal, so all three daily series line up with
-        // jobsDailyChart_labels.
-        jobsFailedDailyChart_data[6] = Response.Jobs_Failed_Daily.TryGetOrDefault(0);
-        jobsFailedDailyChart_data[5] = Response.Jobs_Failed_Daily.TryGetOrDefault(1);
-        jobsFailedDailyChart_data[4] = Response.Jobs_Failed_Daily.TryGetOrDefault(2);
-        jobsFailedDailyChart_data[3] = Response.Jobs_Failed_Daily.TryGetOrDefault(3);
-        jobsFailedDailyChart_data[2] = Response.Jobs_Failed_Daily.TryGetOrDefault(4);
-        jobsFailedDailyChart_data[1] = Response.Jobs_Failed_Daily.TryGetOrDefault(5);
-        jobsFailedDailyChart_data[0] = Response.Jobs_Failed_Daily.TryGetOrDefault(6);
+        double addedTotal = 0, completedTotal = 0, failedTotal = 0;
+        for (var daysBack = 0; daysBack < dailySlots; daysBack++)
+        {
+            var slot = dailySlots - 1 - daysBack;
+            double added = Response.Jobs_Added_Daily.TryGetOrDefault(daysBack);
+            double completed = Response.Jobs_Completed_Daily.TryGetOrDefault(daysBack);
+            double failed = Response.Jobs_Failed_Daily.TryGetOrDefault(daysBack);
+            jobsAddedDailyChart_data[slot] = added;
+            jobsCompletedDailyChart_data[slot] = completed;
+            jobsFailedDailyChart_data[slot] = failed;
+            jobsFailureRateDailyChart_data[slot] = GetFailureRate(completed, failed);
+            addedTotal += added;
+            completedTotal += completed;
+            failedTotal += failed;
+        }
+
+        // The weekly rate is taken from the totals, not averaged from the daily rates, so a day
+        // with few jobs does not weigh as much as a busy one.
+        jobsDailyChart_seriesLabels[0] = $"Added ({addedTotal})";
+        jobsDailyChart_seriesLabels[1] = $"Completed ({completedTotal})";
+        jobsDailyChart_seriesLabels[2] = $"Failed ({failedTotal})";
+        jobsDailyChart_seriesLabels[3] = $"Failure Rate ({GetFailureRate(completedTotal, failedTotal)}%)";
+    }
+
+    /// <summary>
+    /// Percentage of finished jobs that failed, rounded to one decimal, or 0 if none finished.
+    /// </summary>
+    private static double GetFailureRate(double completed, double failed)
+    {
+        var finished = completed + failed;
+        return finished > 0 ? Math.Round(100 * failed / finished, 1) : 0;
     }
 }
